Import settings carry a link to a business diagram process, but the link is only checked for being a GUID after a load. Code that knows the diagram process and needs its import settings has no way to ask for them, because records are found only by process name. Nothing notices when several records point at the same diagram either.

Make it possible to get the import record for a given diagram process GUID. If no record or more than one is linked, fail with a clear client error. Trace shared links after a load. Lookups by process name, and the existing bad-link trace, stay as they are.

The holder keeps IMPORT_RECORD settings under the key that GetHashKey returns, which is ProcessName.Value. The record also has a second identity, DiagramProcessName, and the load goes to the trouble of testing whether it is a GUID. The result of that test is thrown away: the condition ends in Guid.TryParse with a discard, so the parsed value serves only to decide whether a line is traced. The link is validated and then never used to find anything in this class.

The callers I know of set ImportRecord from one record obtained by a process name such as "OmsSchetImport" or "TempSchetImport". Code that starts from the diagram side would have to know which name belongs to the diagram, and that knowledge already sits in the cached settings. So I want the holder to answer the question itself, through GetImportRecordByDiagramProcess, which takes a Guid and returns a single IMPORT_RECORD. A single result matches how those callers consume records.

Taking a Guid and not a string matters. GUID text has several valid spellings, and Guid.TryParse accepts upper case, lower case and braces alike. Comparing raw DiagramProcessName strings would miss a record whose link is merely written differently. I therefore pull the null test and the parse into TryGetDiagramProcessId, and both the load check and the lookup go through it. That way they cannot disagree about which links are usable.

The obvious alternative is a second dictionary from Guid to record, filled in OnLoad and kept in a field. I decide against it. OnLoad works on the data dictionary it is given, and the lookups read innerHashtable; when the one becomes the other is decided in the base class, and that would have to be checked first. A field assigned in OnLoad could probably run ahead of the published records for a moment, or keep the new links if a load fails later. Walking innerHashtable.Values under the reader lock always sees the same records as the name lookup does. Import settings are probably few, so a linear pass is a fair price.

The links are not guaranteed to be unique. Nothing in the load check compares one record with another, so two import processes can name the same diagram and pass silently. Returning whichever record comes first would make the chosen settings depend on dictionary order, which is a poor way to pick an import. The lookup collects every matching process name and returns a record only when there is exactly one. With none or several it traces a message and throws ClientInformationException, the exception the class header already promises for a missing process name. The message for several matches lists the process names, so whoever maintains the settings knows which records to look at.

I also want that ambiguity to surface before someone hits it. During the load I group the process names by parsed GUID and, after the loop, trace each group that has more than one name. It stays a trace and not an exception, as with malformed links: sharing a diagram does no harm to callers who look up by name, and refusing the load would break them. The text comes from DescribeSharedLink, which the lookup uses too, and it sorts the names ordinally so that the same settings always give the same line.

Take two records, "OmsSchetImport" linked to "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and "MtrSchetInImport" linked to the same value in lower case and in braces. Under the present lines both parse, nothing is traced, and nobody learns that they collide. Under the new lines both fall into one group, and the load traces one message naming "MtrSchetInImport, OmsSchetImport". A lookup with that GUID throws with the same message. If the second record's link is null instead, the load traces nothing and the lookup returns the "OmsSchetImport" record through GetTheSame.

A link of "abc" behaves after a load as it does now: it is not null, it fails to parse, and the same Russian text with the value is written while the record stays cached. It simply never matches a lookup. A null link is still skipped. Inside the helper the out value is set to Guid.Empty before the test, but it is only compared when the helper returns true, so asking for Guid.Empty does not pick up null or broken links. It finds a record only if one really stores the all-zero GUID.

The lookup relies on DiagramProcessName being present on cached records. GetRequiredAttributes already adds that path, so no new path is needed. I do put a comment beside it, since dropping it would now affect a lookup and not just what callers receive. The header comment also has to change, because it speaks of a missing process name as the only failure and of the GUID check as the only thing done after a load.

Tests should pin down a unique link found regardless of letter case and braces, an unknown GUID raising ClientInformationException, and two records on one diagram raising it with both names in the message. They should also confirm that null and "abc" links never match, that a load with shared links still completes and traces once per diagram, and that the reader lock is released after a failing lookup. The last holds because the throw sits inside the try whose finally calls ReleaseReaderLock.

@@ -1,9 +1,10 @@
 /*
  * Caches IMPORT_RECORD settings keyed by process name, and the last constructed instance is
  * published in CurrentHolder. After a load, each record's DiagramProcessName is checked to be a
- * GUID string; failures are only traced. Lookups read under the reader lock and return the
- * GetTheSame result with the required attributes. A missing process name raises a
- * ClientInformationException.
+ * GUID string, and links shared by several records are detected; both findings are only traced.
+ * Records are found by process name or by diagram process GUID. Lookups read under the reader
+ * lock and return the GetTheSame result with the required attributes. A missing process name, or
+ * a diagram process linked to no record or to several, raises a ClientInformationException.
  */
 using GEst.Common;
 using GEst.Common.Holders;
@@ -22,6 +23,14 @@
         public static readonly ComponentKey Key = new("IES", "ImportRecordHolder");
         protected override string GetHashKey(IMPORT_RECORD bo) => bo.ProcessName.Value;
 
+        // False for a null link and for a link that is not a GUID string.
+        private static bool TryGetDiagramProcessId(IMPORT_RECORD importRecord, out Guid diagramProcessId)
+        {
+            diagramProcessId = Guid.Empty;
+            return !importRecord.DiagramProcessName.IsNull
+                && Guid.TryParse(importRecord.DiagramProcessName.Value, out diagramProcessId);
+        }
+
         public ImportRecordHolder()
         {
             CurrentHolder = this;
@@ -35,13 +44,31 @@
             // is inspected.
             base.OnLoad(data);
             var holder = GetInnerHashtable(data, false);
+            var processNamesByDiagram = new Dictionary<Guid, List<string>>();
             foreach (var importRecord in holder.Values)
             {
                 // A null DiagramProcessName is skipped. A value such as "abc" fails Guid.TryParse
                 // and is logged, but the record stays in the cache.
-                if (!importRecord.DiagramProcessName.IsNull && !Guid.TryParse(importRecord.DiagramProcessName.Value, out _))
+                if (TryGetDiagramProcessId(importRecord, out var diagramProcessId))
+                {
+                    if (!processNamesByDiagram.TryGetValue(diagramProcessId, out var processNames))
+                    {
+                        processNames = new List<string>();
+                        processNamesByDiagram.Add(diagramProcessId, processNames);
+                    }
+                    processNames.Add(importRecord.ProcessName.Value);
+                }
+                else if (!importRecord.DiagramProcessName.IsNull)
                 {
                     TraceWrapper.WriteLine("Неправильно заполнена ссылка на процесс Бизнес Диаграммы: " + importRecord.DiagramProcessName.Value);
+                }
+            }
+            // A shared link does not hurt lookups by process name, so it is only logged.
+            foreach (var link in processNamesByDiagram)
+            {
+                if (link.Value.Count > 1)
+                {
+                    TraceWrapper.WriteLine(DescribeSharedLink(link.Key, link.Value));
                 }
             }
         }
@@ -70,6 +97,41 @@
         }
 
         /// <summary>
+        /// Finds the only record linked to the diagram process. No linked record, or more than one,
+        /// is traced and then thrown, so the result never depends on the order of the cache.
+        /// </summary>
+        public IMPORT_RECORD GetImportRecordByDiagramProcess(Guid diagramProcessId)
+        {
+            AcquireReaderLock();
+            try
+            {
+                IMPORT_RECORD found = null;
+                var processNames = new List<string>();
+                foreach (var importRecord in innerHashtable.Values)
+                {
+                    if (TryGetDiagramProcessId(importRecord, out var linkedId) && linkedId == diagramProcessId)
+                    {
+                        found = importRecord;
+                        processNames.Add(importRecord.ProcessName.Value);
+                    }
+                }
+                if (processNames.Count == 1)
+                {
+                    return found.GetTheSame(GetRequiredAttributes());
+                }
+                var message = processNames.Count == 0
+                    ? "Не удалось найти процесс загрузки для процесса Бизнес Диаграммы " + diagramProcessId + "."
+                    : DescribeSharedLink(diagramProcessId, processNames);
+                TraceWrapper.WriteLine(message);
+                throw new ClientInformationException(message);
+            }
+            finally
+            {
+                ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
         /// The paths cover load mode, names, the diagram link, answer and request entities with
         /// their schema, import fills and the import setting.
         /// </summary>
@@ -79,6 +141,7 @@
             toReturn.Add(new Path(IMPORT_RECORD.siaLoadMode));
             toReturn.Add(new Path(IMPORT_RECORD.siaProcessDescription));
             toReturn.Add(new Path(IMPORT_RECORD.siaProcessName));
+            // GetImportRecordByDiagramProcess matches cached records on this attribute.
             toReturn.Add(new Path(IMPORT_RECORD.siaDiagramProcessName));
             toReturn.Add(new Path(IMPORT_RECORD.sipAnswerEntities, ENTITIES.siaEntName));
             toReturn.Add(new Path(IMPORT_RECORD.sipAnswerEntities, ENTITIES.sipSchema));
@@ -88,5 +151,12 @@
             toReturn.Add(new Path(IMPORT_RECORD.sichImportSetting));
             return toReturn;
         }
+
+        // The names are sorted so that the same settings always give the same text.
+        private static string DescribeSharedLink(Guid diagramProcessId, List<string> processNames)
+        {
+            processNames.Sort(StringComparer.Ordinal);
+            return "Процесс Бизнес Диаграммы " + diagramProcessId + " указан у нескольких процессов загрузки: " + string.Join(", ", processNames) + ".";
+        }
     }
 }
